The struct builds a map from friendly upper-case keys such as "COMMCELL_ID" to the real request parameter strings, but the map is private and nothing reads it, so the translation never happens. Its keys are also case-sensitive, so "commcell_id" would not match even if it were read. Callers need a way to turn a friendly name into the real parameter name, ignoring case. Names with no mapping should pass through unchanged.

Today the static constructor fills `DotXFriendlyToActualArgument` with six entries, such as "COMMCELL_ID" to `CCID` ("ccid") and "SUBCLIENT_ID" to `SUBCLIENT_ID` ("apid"). The field is private, and its own comment says that within the struct only the static constructor writes it. Nothing in the struct reads it back, so the translation the map exists for cannot be reached. The constructor comment also says the dictionary uses the default comparer. For a table of "friendly" keys that means a caller who writes "commcell_id" or "Commcell_Id" would miss, which defeats the point of a friendly alias.

The fix has two parts. First, the dictionary gets `StringComparer.OrdinalIgnoreCase`, so case no longer matters. I choose ordinal rather than culture-aware comparison because these are protocol identifiers, and a culture such as Turkish should not change how "ITEM_PATH" matches. That needs `using System;`, and the header comment needs updating so it also describes the public lookup that reads the map. Second, a public static lookup translates a friendly key into the actual argument. I could make the dictionary itself public. That would expose a mutable map that any caller could corrupt, and it would break the promise that only the constructor writes to it. A narrow read-only method keeps that promise, so the field comment stays true.

The main design question is what an unmapped name should return. Throwing or returning null would force every caller to branch, even though many callers already hold the real parameter string, like "apid" or "returnType". So an unmapped name comes back unchanged. Callers can then run every name through the lookup without knowing which form they have. A null argument returns null instead of reaching `TryGetValue`, which would throw. One limitation remains. Constants without a friendly entry, like `CCN` or `CLOUD_ID`, are not in the map, so "CCN" passes through as "CCN" and does not become "ccn". Widening the table is a separate decision, and I leave the entries exactly as they are.

Some examples. Under the present lines, "COMMCELL_ID" has no reachable translation at all, and a direct lookup of "commcell_id" would miss. Under the new lines, both "COMMCELL_ID" and "commcell_id" give "ccid", "modified_time" gives "mtm", "apid" comes back as "apid", and "returnType" comes back as "returnType". The public constants keep their names and values, so existing uses of `RestParamName.CCID` and the others compile and behave the same.

A test should check, for each of the six friendly keys, both the upper-case and lower-case forms. It should check that a real parameter string and an unknown name come back unchanged, and that null gives null. It should also check a mixed-case key such as "Item_Path", which should give "docUrl".

@@ -1,7 +1,9 @@
 /*
  * Gathers the parameter name strings used in requests as constants, and at type initialization
- * builds a private map from upper-case friendly keys to those parameter strings.
+ * builds a private map from upper-case friendly keys to those parameter strings. The map is
+ * read through a public lookup that ignores case and passes unmapped names through unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DM2WebLib
@@ -58,9 +60,9 @@
 
         static RestParamName()
         {
-            // Uses the default string comparer, so keys are case-sensitive; indexer assignment
-            // overwrites an existing key instead of throwing.
-            DotXFriendlyToActualArgument = new Dictionary<string, string>();
+            // Keys are compared ordinally ignoring case, so "commcell_id" and "COMMCELL_ID" find the
+            // same entry; indexer assignment overwrites an existing key instead of throwing.
+            DotXFriendlyToActualArgument = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DotXFriendlyToActualArgument["SEARCH_KEYWORD"] = SEARCH_KEYWORD;
             // The friendly key differs from the constant name here: looking up "COMMCELL_ID" gives
             // CCID's value, "ccid". The other keys match their constant names.
@@ -72,6 +74,26 @@
 
         }
 
+        /// <summary>
+        /// Translates a friendly parameter key (such as "COMMCELL_ID") into the parameter string
+        /// used in requests (such as "ccid"). Matching ignores case. A name with no mapping,
+        /// including one that already is an actual parameter string, is returned unchanged.
+        /// </summary>
+        public static string GetActualArgument(string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                return null;
+            }
+
+            string actualArgument;
+            if (DotXFriendlyToActualArgument.TryGetValue(friendlyName, out actualArgument))
+            {
+                return actualArgument;
+            }
+            return friendlyName;
+        }
+
 
 
 
